Translation tables are applied to the game's Localization key for key, exactly as written. Game text refers to tokens with a leading `$`, so a table author who copies a key such as `$item_sword` from game text gets an entry that the game probably never looks up, and the translation silently does nothing. Stray spaces around a key fail the same way.

Keys should be accepted either with or without the leading `$` and regardless of surrounding whitespace. If a table lists the same key both ways, the bare form should win every time, whatever order the entries come in.

Today `AddTranslations` walks the merged table and hands every pair straight to `localization.AddWord(translation.Key, translation.Value)`. Nothing looks at the key. The same method serves the main menu refresh, the `SetupLanguage` postfix and the `LoadCSV` postfix, so whatever a key looks like in the table is exactly what gets registered, every time the language is set up or reloaded.

That is a trap for anyone writing a translation file. In game text a token is written with a `$` in front, and the Localization lookup probably strips that sign before searching its word table. So the registered word has to be the bare name. A table that says `$item_sword` registers a word literally named `$item_sword`, which the lookup will probably never ask for. The player keeps seeing the untranslated text, and nothing in the log says why. Leading or trailing spaces in a key, which are easy to introduce when editing JSON by hand, break the match in the same way.

The wanted behaviour is that keys are forgiving. A key is trimmed, and one leading `$` is dropped if it is there. Only the resulting name reaches `AddWord`.

I will do this in one place, inside `AddTranslations`, because every path that applies translations already goes through it. Normalizing inside `GetTranslations` would also cover the callers, but that method's job is to choose and fetch a table and to warn when there is none. Reshaping keys there would mix two concerns. Changing the loader that produces the merged table is outside this class and would change what other consumers of that table see. A small `NormalizeKey` helper keeps the rule in one readable spot, and a `TokenPrefix` constant names the `$` instead of leaving a bare character literal in the loop.

Normalizing creates a new possibility: two distinct table keys can end up as the same word. A table might contain both `item_x` and `$item_x`, or `item_x` and `item_x ` with a trailing space. With a plain loop of `AddWord` calls, the winner would be whichever entry is enumerated last. That depends on the table's insertion order, which is fragile. I want a fixed rule.

The rule is that a key already in its final form wins over any key that only reached that form through trimming or prefix removal. `NormalizeKey` reports through an out flag whether it changed anything. I first build a normalized dictionary with the ordinal comparer. An unchanged key always assigns its entry. A changed key only fills a slot that is still empty. Two unchanged keys cannot collide, because the source keys are already distinct. Among several changed keys that collapse to the same name, the first one enumerated is kept. That is the one remaining order dependence, and it only arises in a table that is already contradictory. After this pass I loop over the normalized dictionary and call `AddWord`, so the registration call itself stays as it is.

There are edge cases. A key that is only `$`, or only whitespace, or `$` followed by spaces, normalizes to nothing, and it is skipped. Today such an entry is registered as a word nobody can look up, so dropping it loses nothing useful. Only one leading `$` is removed. A key like `$$foo` becomes `$foo`, which stays unusual but is not reinterpreted further. Whitespace between the `$` and the name is trimmed as well, so `$ item_x` becomes `item_x`. Values are not touched at all, and a value containing `$` tokens is left for the game to expand as before. The null checks for `translations` and for the Localization instance stay in front of all this work, so a missing table or a missing instance still returns early without building anything.

Here is an example. Take the table {"$item_sword": "Schwert", "piece_bench": "Werkbank"}. Right now it produces `AddWord("$item_sword", "Schwert")` and `AddWord("piece_bench", "Werkbank")`. Afterwards it produces `AddWord("item_sword", "Schwert")` and `AddWord("piece_bench", "Werkbank")`. Take a second table {"$item_x": "B", "item_x": "A"}. Right now it registers two words, `$item_x` = B and `item_x` = A. Afterwards it registers only `item_x` = A. It gives the same result if the two entries are listed in the other order.

A caller can notice two things. Prefixed or padded keys now take effect under their bare names. Keys that normalize to nothing are no longer registered. The file's header comment currently says that `AddTranslations` adds each entry with `AddWord`, and after this change that is no longer accurate. It needs to describe the normalization, the skipped empty keys and the precedence rule. Nothing else in the class has to move. `RefreshCurrentLanguage` and the three postfixes keep their signatures and simply benefit from the new behaviour.

A test should pin down several cases. A `$`-prefixed key is registered without the sign. Surrounding whitespace is trimmed. An entry of just `$` produces no `AddWord` call. With both `item_x` and `$item_x` present, `item_x` keeps the bare entry's value in both insertion orders. An already clean table produces exactly the same calls as before.

@@ -2,7 +2,9 @@
  * Loads the mod's translation table into the game's Localization. This runs after the main menu
  * GUI is set up, after SetupLanguage and after LoadCSV, each time for the language in question.
  * GetTranslations asks BrivovelTranslator for a merged table and returns null, with a warning,
- * when none is available. AddTranslations then adds each entry with AddWord.
+ * when none is available. AddTranslations then normalizes each key (trimming it and dropping one
+ * leading '$', the form tokens take in game text), skips keys left empty, and adds each entry with
+ * AddWord. When two keys normalize to the same word, a key that was already in that form wins.
  */
 using HarmonyLib;
 using System;
@@ -14,6 +16,9 @@
 [HarmonyPatch]
 internal static class TranslationPatches
 {
+    // Game text writes tokens with this prefix; the words themselves are registered without it.
+    private const char TokenPrefix = '$';
+
     internal static void RefreshCurrentLanguage()
     {
         // Failures are logged rather than thrown, so a bad table cannot break the menu setup that
@@ -50,6 +55,10 @@
         return translation;
     }
 
+    /// <summary>
+    /// Adds each entry under its normalized key, so tables may list "$item_sword" or "item_sword"
+    /// alike.
+    /// </summary>
     private static void AddTranslations(Dictionary<string, string>? translations, Localization? localizationInstance = null)
     {
         if (translations is null)
@@ -60,8 +69,37 @@
         if (localization is null)
             return;
 
+        Dictionary<string, string> normalized = new Dictionary<string, string>(translations.Count, StringComparer.Ordinal);
         foreach (KeyValuePair<string, string> translation in translations)
+        {
+            string? key = NormalizeKey(translation.Key, out bool changed);
+            if (key is null)
+                continue;
+
+            // A key already in its final form wins over one that only reached it by normalizing,
+            // whatever order the table lists them in.
+            if (changed && normalized.ContainsKey(key))
+                continue;
+
+            normalized[key] = translation.Value;
+        }
+
+        foreach (KeyValuePair<string, string> translation in normalized)
             localization.AddWord(translation.Key, translation.Value);
+    }
+
+    /// <summary>
+    /// Trims the key and drops one leading TokenPrefix. Returns null when nothing usable remains;
+    /// changed tells whether the result differs from the key as written.
+    /// </summary>
+    private static string? NormalizeKey(string key, out bool changed)
+    {
+        string normalized = key.Trim();
+        if (normalized.Length > 0 && normalized[0] == TokenPrefix)
+            normalized = normalized.Substring(1).TrimStart();
+
+        changed = !string.Equals(normalized, key, StringComparison.Ordinal);
+        return normalized.Length == 0 ? null : normalized;
     }
 
     /// <summary>
